The invoice search model accepts filter ranges that can never match anything: a from-date after the to-date, a from-number above the to-number, negative invoice numbers, or negative page values. Such a request goes through quietly and the user gets an empty list or odd paging, with no hint that the filter itself is wrong. Searches with impossible ranges should be rejected during model validation. The messages should name the offending fields and echo the values entered, so the screen can show the user what to correct. Requests that leave these filters or the paging unset must keep working exactly as today.

InvoiceVM is a plain property bag. It holds InvoiceFromDate, InvoiceToDate, InvoiceFromNumber and InvoiceToNumber, all nullable, plus PageNumber and PageSize as plain ints. It has no validation of any kind, so a reversed range gets through model binding untouched. The repository's GetInvoiceSigned takes an InvoiceVM as its filter. Whatever builds the query from it probably turns an inverted range into a condition that no row can satisfy. The user sees "no invoices" and cannot tell whether there are none or whether the dates were typed the wrong way round.

The fix belongs in the model, because the model is what the web layer validates. I will make InvoiceVM implement IValidatableObject, from System.ComponentModel.DataAnnotations, and add a Validate method. ASP.NET's model validation calls that method on its own, so the errors probably land in ModelState with no change to any controller. I will return each ValidationResult with the names of the properties involved. That lets a validation summary or field-level message point at the right inputs. The file only imports System today, so System.Collections.Generic (for IEnumerable) and System.ComponentModel.DataAnnotations have to be added.

I considered using attributes instead. A cross-field rule like from ≤ to cannot be written as a property attribute without a custom attribute class, which is heavier than one Validate method. A [Range(1, ...)] on PageNumber and PageSize would also be wrong. The existing comment says a request that never sets them sends 0 for both, and such requests are valid today. So the paging checks reject only negative values, and 0 stays accepted as "not set". The same goes for every filter check: each one fires only when both sides HasValue, or when the single value is present. Leaving a filter empty therefore produces no error.

For dates I compare the Date parts, not the full DateTime. A from value of 2024-03-05 10:00 with a to value of 2024-03-05 00:00 is a normal same-day search and must not be rejected just because of a time component from a picker. For example, InvoiceFromDate 2024-03-10 with InvoiceToDate 2024-03-01 passes today and yields an empty result. With the new method it yields "Invoice from date (2024-03-10) cannot be later than invoice to date (2024-03-01)." against both date fields. The format string is fixed at yyyy-MM-dd, so the message uses the same date layout under any culture.

For numbers, InvoiceFromNumber 500 with InvoiceToNumber 100 currently passes silently. Now it gives "Invoice from number (500) cannot be greater than invoice to number (100)." Equal values, such as 100 and 100, still pass, since they mean one invoice. Negative invoice numbers are rejected one at a time, each with a message that names its own field. So an input of -5 in the from field gives "Invoice from number cannot be negative (-5)." A negative PageNumber or PageSize gets a similar message.

Because Validate uses yield return, every rule is checked and all failures are reported together. The user sees all of them in one round trip rather than fixing them one by one. No existing property changes name, type or default. InvoiceSignedDocumentVM and InvoiceCustomer are untouched, and GetInvoiceSigned and GetInvoiceCustomer compile as before. The only difference a caller sees is that ModelState becomes invalid for these impossible inputs. Code that builds an InvoiceVM by hand and never runs validation behaves exactly as it does now.

Two comments need updating. The filter comment gains a note that inverted ranges and negative numbers are now reported. The paging comment has to say that 0 still means unset while negatives are rejected, otherwise it reads as though any int is fine.

Tests should cover these cases. A model with all filters null and paging at 0 gives no results. The same from and to date with different times gives none. Reversed dates give exactly one result whose member names are InvoiceFromDate and InvoiceToDate. Reversed numbers give one result with the expected text. Negative PageSize gives one result naming PageSize. A model with several faults returns all of them.

@@ -5,6 +5,8 @@
  * those in ASNResponseVM and ParameterConfigVM.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 namespace EInvoice.ViewModels
 {
     /// <summary>
@@ -19,7 +21,7 @@
         public DateTime? t_dcdt { get; set; }
         public string FileName { get; set; }
     }
-    public class InvoiceVM
+    public class InvoiceVM : IValidatableObject
     {
         public string t_spco { get; set; }
         /// <summary>
@@ -44,7 +46,9 @@
         public string t_dcdt_formated { get; set; }
         /// <summary>
         /// These nullable filter fields work alongside SearchText. IsAll, as a bool?, has three
-        /// states (null, true and false), and callers must handle each one.
+        /// states (null, true and false), and callers must handle each one. Validate reports a
+        /// from-date later than the to-date, a from-number above the to-number, and negative
+        /// invoice numbers; a filter left null is never an error.
         /// </summary>
         public DateTime? InvoiceFromDate { get; set; }
         public DateTime? InvoiceToDate { get; set; }
@@ -73,7 +77,7 @@
         public string t_sgst { get; set; }
         /// <summary>
         /// PageNumber and PageSize are plain ints, so a request that never sets them sends 0 for
-        /// both.
+        /// both. 0 is still accepted as unset; Validate rejects only negative values.
         /// </summary>
         public string OrderBy { get; set; }
         public string OrderDirection { get; set; }
@@ -191,6 +195,50 @@
         /// This is non-nullable, so it reads false unless set.
         /// </summary>
         public bool IsSellanex { get; set; }
+
+        /// <summary>
+        /// Reports filter and paging values that can never match an invoice, naming the fields
+        /// involved so the search form can show the user what to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InvoiceFromDate.HasValue && InvoiceToDate.HasValue && InvoiceFromDate.Value.Date > InvoiceToDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("Invoice from date ({0:yyyy-MM-dd}) cannot be later than invoice to date ({1:yyyy-MM-dd}).", InvoiceFromDate.Value, InvoiceToDate.Value),
+                    new[] { nameof(InvoiceFromDate), nameof(InvoiceToDate) });
+            }
+            if (InvoiceFromNumber.HasValue && InvoiceFromNumber.Value < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Invoice from number cannot be negative ({0}).", InvoiceFromNumber.Value),
+                    new[] { nameof(InvoiceFromNumber) });
+            }
+            if (InvoiceToNumber.HasValue && InvoiceToNumber.Value < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Invoice to number cannot be negative ({0}).", InvoiceToNumber.Value),
+                    new[] { nameof(InvoiceToNumber) });
+            }
+            if (InvoiceFromNumber.HasValue && InvoiceToNumber.HasValue && InvoiceFromNumber.Value > InvoiceToNumber.Value)
+            {
+                yield return new ValidationResult(
+                    string.Format("Invoice from number ({0}) cannot be greater than invoice to number ({1}).", InvoiceFromNumber.Value, InvoiceToNumber.Value),
+                    new[] { nameof(InvoiceFromNumber), nameof(InvoiceToNumber) });
+            }
+            if (PageNumber < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Page number cannot be negative ({0}).", PageNumber),
+                    new[] { nameof(PageNumber) });
+            }
+            if (PageSize < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Page size cannot be negative ({0}).", PageSize),
+                    new[] { nameof(PageSize) });
+            }
+        }
     }
 
     /// <summary>
